The profile manager loses its place in the list. When it opens, nothing is selected, not even the profile the window is using. After a rename or a duplicate the list reloads with no selection, so the user has to find the renamed or new profile again. After a delete the selection also disappears.

The list should keep a useful selection. On opening, the window's current profile is selected. After a rename or duplicate, the affected profile is selected. After a delete, the profile that takes the deleted one's place is selected. In each case the list scrolls to show it.

The whole list is rebuilt in `LoadProfiles`. It replaces `_profiles` with a fresh list from `ProfileManager.LoadProfiles()`, sets `ProfileListBox.ItemsSource` to null and then back to `_profiles`, and calls `UpdateCurrentProfileDisplay`. The reload creates new `Profile` objects, and the source is reset. So whatever was selected before is gone, and nothing selects anything afterwards. This happens in the constructor and again after every rename, duplicate and delete. The window therefore always shows an unselected list.

The effect is worst right after an action. Say the list holds User1 to User6, then Work and Game, and I duplicate Work. The success message names "Work_copy", the list reloads, and nothing is selected. To rename the copy I have to scroll and click it myself. Rename has the same problem: I rename Work to Office, the list reloads, and Office is somewhere in the list unselected. On first open, the label above the list names the current profile, but the list does not highlight it.

I want one place that sets the selection after a reload, and I want each caller to say which profile it means. `LoadProfiles` is the right spot because every action already ends by calling it. It gets an optional `profileNameToSelect` parameter, and a small helper picks the target after the source is rebound. The helper matches by name, because the objects are new after the reload and name is what the window uses to tell profiles apart. The rename path refuses duplicate names and the duplicate path picks an unused one, so a name picks out one entry.

I considered storing the selected object and restoring it. The reload hands back different instances, so object identity can't survive; this is the same reason the usage map is keyed by objects from the fresh list. I also considered keeping the selected index. That points at the wrong item after a duplicate or a delete, and after a rename the index tells nothing about the new name. Passing the name explicitly is the only choice that fits all three actions.

When no name is given, or the name is not in the reloaded list, the helper falls back to the profile whose `DataFolderName` equals `_currentDataFolder`. That is the same test `UpdateCurrentProfileDisplay` uses for its label, so the highlight and the label always agree. The constructor calls `LoadProfiles()` with no argument, which gives the opening behaviour I want: the current profile is selected. If neither lookup finds anything, the helper leaves the selection empty and returns, so an unknown data folder behaves as it does today.

The rename path passes `newName`. By the time `LoadProfiles` runs, `profile.Name` has been set to `newName` and `SaveProfiles` has written it, so the name is in the reloaded list. This holds whether or not the folder move succeeded, because only `DataFolderName` depends on the move. The duplicate path passes its final `newName`. That is the name after both collision loops, the one the new profile is saved under and the one the message shows.

Delete needs more care, because the selected profile is the one that goes away. Before `_profiles.Remove(profile)` I record the index of the profile. After the removal I take the name at `Math.Min(removedIndex, _profiles.Count - 1)`, which is either the item that moved up into that slot or the new last item. In the example list, deleting Work at index 6 selects Game. Deleting Game at index 7 leaves seven items, Math.Min(7, 6) is 6, and Work is selected. If the list ends up empty, or the profile was somehow not found and the index is -1, I pass null. The helper then falls back to the current profile, which will usually be absent too, so nothing is selected.

The neighbour is looked up in the in-memory list, but the selection is applied to the list reloaded from disk. Because the selection works by name, this only needs both lists to contain that name. They do, since the file was just written from the same list. If the stored order differs from memory, the neighbour may not sit right next to where the deleted item was. It is still a profile that exists and gets selected. I think that is acceptable. `ProfileManager.SaveProfiles` probably writes in list order, so in practice the two orders match.

After setting `SelectedItem` the helper calls `ScrollIntoView`, because a selected row that is off-screen barely helps with six fixed profiles plus user ones. I do not move keyboard focus. Moving it while a message box is about to open from the same handler could interfere with that dialog, and the selection alone is enough for the buttons and double-click.

One change in behaviour is visible and deliberate. Because the current profile is now selected on opening, pressing Load without clicking a row no longer shows "Please select a profile." It loads the current profile and closes the dialog with `SelectedProfile` set. The caller treats that like any other load of that profile. It is also the same result as double-clicking the highlighted row, so I am treating it as part of the feature. Delete on the pre-selected current profile is still guarded: the protected-name check and the in-use check in `DeleteButton_Click` run against the same selection as before, and the confirmation dialog still appears.

The comments need to stay true. The summary of `LoadProfiles` gets a sentence about the new parameter and the fallback, and the helper gets its own summary of the lookup order. The comment about resetting `ItemsSource` to null is still accurate. The comment above the delete path says the profile is removed and saved before the folder is deleted, and that stays true because only the index lookup goes in between. I am changing nothing else: the messages, the order of save and reload, the folder move and the retry loop are all untouched.

A test should pin down several cases. Opening the window with a data folder that matches a profile selects that profile. Opening it with an unknown folder selects nothing. Renaming selects the profile under its new name, including when the folder move fails. Duplicating selects the copy with its final numbered name when "X_copy" is already taken. Deleting a middle item selects the one that followed it, deleting the last item selects the new last item, and deleting the only remaining non-current item leaves the current profile or nothing selected.

@@ -28,14 +28,17 @@
             string titleRes = this.FindResource("Title_ProfileWindow") as string ?? "Profile Manager";
             this.Title = $"{titleRes} - {windowName}";
 
+            // No name is passed, so the profile this window currently uses is selected.
             LoadProfiles();
         }
 
         /// <summary>
         /// Re-reads profiles from disk, dropping any in-memory changes, then marks which windows
-        /// use each profile according to the saved AppState.
+        /// use each profile according to the saved AppState. Afterwards the profile named
+        /// profileNameToSelect is selected, or the current profile when that name is null or
+        /// not found.
         /// </summary>
-        private void LoadProfiles()
+        private void LoadProfiles(string? profileNameToSelect = null)
         {
             _profiles = ProfileManager.LoadProfiles();
             
@@ -105,6 +108,32 @@
             ProfileListBox.ItemsSource = null; // 強制更新のためnullセット
             ProfileListBox.ItemsSource = _profiles;
             UpdateCurrentProfileDisplay();
+            SelectProfileInList(profileNameToSelect);
+        }
+
+        /// <summary>
+        /// Selects a profile in the freshly loaded list and scrolls it into view. The profile is
+        /// looked up by name first, because reloading creates new Profile objects. Without a name,
+        /// or when the name is not found, the profile whose DataFolderName matches the current
+        /// data folder is used. If neither matches, nothing is selected.
+        /// </summary>
+        private void SelectProfileInList(string? profileName)
+        {
+            Profile? target = null;
+            if (!string.IsNullOrEmpty(profileName))
+            {
+                target = _profiles.FirstOrDefault(p => p.Name == profileName);
+            }
+
+            if (target == null)
+            {
+                target = _profiles.FirstOrDefault(p => p.DataFolderName == _currentDataFolder);
+            }
+
+            if (target == null) return;
+
+            ProfileListBox.SelectedItem = target;
+            ProfileListBox.ScrollIntoView(target);
         }
 
         private void UpdateCurrentProfileDisplay()
@@ -313,7 +342,8 @@
                     // Must be saved before LoadProfiles, because LoadProfiles re-reads the file.
                     // In the other order the rename would be lost.
                     ProfileManager.SaveProfiles(_profiles);
-                    LoadProfiles();
+                    // Keep the renamed profile selected under its new name.
+                    LoadProfiles(newName);
                     
                     string titleRes = Application.Current.TryFindResource("Title_Info") as string ?? "Completed";
                     if (dataFolderRenamed && folderNameChanged)
@@ -401,7 +431,8 @@
                     // list stays unchanged, but a partly copied folder remains and makes the next
                     // duplicate pick a later name.
                     ProfileManager.SaveProfiles(_profiles);
-                    LoadProfiles();
+                    // Select the new copy so it can be renamed or loaded straight away.
+                    LoadProfiles(newName);
                     
                     string msg = Application.Current.TryFindResource("Msg_ProfileDuplicated") as string ?? "Profile duplicated.";
                     string title = Application.Current.TryFindResource("Title_Info") as string ?? "Completed";
@@ -484,9 +515,18 @@
                 {
                     // The profile is removed and saved before the folder is deleted. A failed
                     // folder deletion does not bring the profile back.
+                    int removedIndex = _profiles.IndexOf(profile);
                     _profiles.Remove(profile);
                     ProfileManager.SaveProfiles(_profiles);
-                    LoadProfiles();
+
+                    // Select the profile that takes the deleted one's place, or the new last one
+                    // when the deleted profile was at the end.
+                    string? neighbourName = null;
+                    if (_profiles.Count > 0 && removedIndex >= 0)
+                    {
+                        neighbourName = _profiles[Math.Min(removedIndex, _profiles.Count - 1)].Name;
+                    }
+                    LoadProfiles(neighbourName);
 
                     // データフォルダも削除
                     string dataFolderPath = Path.Combine(App.AppDataPath, profile.DataFolderName);
